While the elevated helper process is alive, the bridge waits for its result file with no upper bound. If the helper hangs, for example stuck on a lock or blocked on a dialog nobody sees, the UI stays on the same progress line indefinitely. The only way out is a user cancel, and that is indistinguishable from a deliberate one. Callers should be able to opt into a stall limit: when the helper stops updating its result file for that long, the bridge asks it to stop and fails with a timeout. Callers that do not opt in should behave exactly as today.

Today `WaitForResultAsync` loops on a 500 ms tick. On each tick it reads the result file, returns on `done`, throws on `error`, forwards `running` frames through `Report`, and checks `process.HasExited`. The only other way out of the loop is the cancellation token. A helper that is still running but no longer writes anything therefore keeps the loop spinning forever. The exit branch does not help, because the process never exits.

A caller could approximate a limit with `CancelAfter` on its token. That would be an overall deadline, though, and it would cut off a long but healthy job. It would also surface as `OperationCanceledException`, so the caller could not tell "the user pressed cancel" apart from "the helper went silent". What is needed is a limit on inactivity, measured from the last change the helper made to its result file. Only the wait loop sees that file, so the check belongs there.

I add an optional `TimeSpan? stallTimeout = null` at the end of `RunAsync`'s parameters. Existing calls with two or three arguments compile unchanged, and a call passing `default` in third position still binds to the token. When the value is null, the new check is skipped entirely, so behaviour stays as it is now. A zero or negative limit would fire on the first tick, so I reject it up front with `ArgumentOutOfRangeException`.

To define "activity", I compare the raw JSON text of each frame, using `GetRawText()` on the cloned root, with the last one seen. Any difference counts as progress, and so does the frame's first appearance. This covers a new `percent` and also a new `found` count at the same percent, which `Report` deliberately does not forward. Null reads are ignored, both while the file does not exist yet and after a torn read that `TryReadResult` swallows. As a result, a truncated read followed by the same text does not refresh the clock spuriously. `lastActivity` starts when the wait begins, so a helper that never writes a first frame is also caught.

The stall check sits after the `done`, `error` and `HasExited` checks and just before the delay. A result that lands on the same tick therefore still wins, and a helper that has exited still goes through the existing exit diagnostics rather than being reported as stalled. When it fires, the check reuses the cooperative path that cancellation already uses: `TryWriteCancel(cancelPath)`, so the helper stops when it next polls. It then logs in the file's own style, with the limit and the lifetime taken from `startedAt`, and throws `TimeoutException`. I throw it without a message so that no new localized string is needed. Callers tell it apart by type, just as they already do with `ElevationDeclinedException`.

`RunAsync`'s `finally` has to change as well. It currently deletes the cancel file unless the token is cancelled, because the helper must still be able to see it. After a stall the token is not cancelled, so the file would be deleted right after being written, and the helper would keep running unseen. I catch `TimeoutException` around the wait, set a local `stalled` flag, rethrow, and extend the delete condition to skip the cancel file in that case. I also update the comment there so it mentions the stall. The job and result files are still deleted, exactly as on a cancel.

One example, with `stallTimeout` set to two minutes. The helper writes `{"status":"running","percent":40,"found":3}` ten seconds in, then hangs while its process stays alive. Today the loop keeps reading the same frame every 500 ms until someone cancels. With the limit set, the first tick at or past 130 seconds writes the cancel file, logs, and throws `TimeoutException`, and the cancel file survives cleanup.

A second example: the same helper keeps writing `percent` 40 but bumps `found` from 3 to 4 every minute. The frame text changes each time, so the clock resets and the job runs on. The UI still shows only the percent line, as before.

Edge cases. Wall-clock `DateTime.Now` matches what `startedAt` already uses. A clock jump could shorten or lengthen one window, which is acceptable for a coarse watchdog. The check's resolution is the 500 ms tick. The `is { } limit` pattern variable lives only in the loop body, and it does not collide with the other pattern variables there (`r`, `s`, `running`, `fail`, `m`, `l`, `ls`).

A test should pin down four things. A helper that writes one running frame and then sleeps past the limit must produce `TimeoutException` and leave the cancel file on disk. A helper whose frames keep changing must not time out. A `done` written just before the limit must still return its `data`. Without `stallTimeout`, nothing times out.

@@ -26,10 +26,17 @@
     /// forwarded to <paramref name="onProgress"/>. Throws <see cref="ElevationDeclinedException"/>
     /// when the user declines UAC, <see cref="OperationCanceledException"/> on cancellation, and a
     /// <see cref="InvalidOperationException"/> whose message is user-presentable on a helper error.
+    /// When <paramref name="stallTimeout"/> is given and the helper's result file stays unchanged
+    /// for that long while the helper is still running, the helper is asked to cancel and a
+    /// <see cref="TimeoutException"/> is thrown; without it the wait lasts as long as the helper does.
     /// </summary>
     public async Task<JsonElement> RunAsync(
-        object job, Action<string> onProgress, CancellationToken cancellationToken = default)
-    {
+        object job, Action<string> onProgress, CancellationToken cancellationToken = default,
+        TimeSpan? stallTimeout = null)
+    {
+        if (stallTimeout is { } limit && limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(stallTimeout));
+
         // The helper is handed only a path, so the directory must exist before the job file is
         // written.
         Directory.CreateDirectory(JobDirectory);
@@ -42,6 +49,8 @@
 
         // Written before the helper starts, since the helper reads the job from this file alone.
         await File.WriteAllTextAsync(jobPath, JsonSerializer.Serialize(job, BridgeJson.Options), cancellationToken);
+        // Set when the wait gave up on a silent helper; the cancel file must then survive cleanup.
+        var stalled = false;
         try
         {
             onProgress(Strings.Get("elevation.prompt"));
@@ -50,14 +59,21 @@
             using var process = StartElevated(jobPath);
             QuararioLog.Info("elevation", $"Yardımcı süreç başladı (pid {process.Id}).");
             onProgress(Strings.Get("elevation.started"));
-            return await WaitForResultAsync(process, resultPath, cancelPath, onProgress, cancellationToken);
+            return await WaitForResultAsync(
+                process, resultPath, cancelPath, onProgress, stallTimeout, cancellationToken);
+        }
+        catch (TimeoutException)
+        {
+            // The stalled wait has already written the cancel file; remember it so it survives.
+            stalled = true;
+            throw;
         }
         finally
         {
             TryDelete(jobPath);
             TryDelete(resultPath);
-            // On cancel the file stays: the helper polls for it, and only then stops.
-            if (!cancellationToken.IsCancellationRequested) TryDelete(cancelPath);
+            // On cancel or stall the file stays: the helper polls for it, and only then stops.
+            if (!cancellationToken.IsCancellationRequested && !stalled) TryDelete(cancelPath);
         }
     }
 
@@ -92,12 +108,16 @@
 
     private static async Task<JsonElement> WaitForResultAsync(
         Process process, string resultPath, string cancelPath,
-        Action<string> onProgress, CancellationToken cancellationToken)
+        Action<string> onProgress, TimeSpan? stallTimeout, CancellationToken cancellationToken)
     {
         // Starts below any real percent, so the first running frame is forwarded even at 0.
         var lastPercent = -1;
-        // Used only for the lifetime shown in the exit log.
+        // Used only for the lifetime shown in the exit and stall logs.
         var startedAt = DateTime.Now;
+        // The last raw result frame seen and when it last changed; a helper that stops rewriting
+        // its result file counts as stalled once stallTimeout passes since that moment.
+        string? lastFrame = null;
+        var lastActivity = DateTime.Now;
         while (true)
         {
             if (cancellationToken.IsCancellationRequested)
@@ -109,6 +129,14 @@
             // Read before the exit check on every tick, so a result already on disk wins over the
             // process having ended.
             var result = TryReadResult(resultPath);
+            // Any change in the frame, including its first appearance, counts as progress. Torn or
+            // missing reads are skipped so they cannot refresh the clock on their own.
+            var frame = result?.GetRawText();
+            if (frame is not null && frame != lastFrame)
+            {
+                lastFrame = frame;
+                lastActivity = DateTime.Now;
+            }
             var status = result is { } r && r.TryGetProperty("status", out var s) ? s.GetString() : null;
             if (status == "done")
             {
@@ -152,6 +180,16 @@
                 throw new InvalidOperationException(Strings.Get("elevation.died", process.ExitCode));
             }
 
+            if (stallTimeout is { } limit && DateTime.Now - lastActivity >= limit)
+            {
+                // Same cooperative path as a cancel: the helper stops once it sees the file.
+                TryWriteCancel(cancelPath);
+                QuararioLog.Error("elevation",
+                    $"Yardımcı süreç {limit.TotalSeconds:F0} sn boyunca ilerleme bildirmedi · " +
+                    $"yaşadığı süre {(DateTime.Now - startedAt).TotalSeconds:F1} sn · iptal istendi");
+                throw new TimeoutException();
+            }
+
             // A cancel ends the wait without throwing, so the loop's top writes the cancel file first.
             await Task.WhenAny(Task.Delay(500, cancellationToken));
         }
